The OData metadata document has no way to describe a read-only operation. An item whose `odata:type` is `function` is treated as an entity set, and the only other choice is `action`, which tells clients that the call may change data.

We want `odata:type` `function` to be published as an OData function, named by `odata:action` and using the same parameter lists as an action, in a form suited to each protocol version. A function with no output parameters has nothing to return and should be described as an action. Output for existing actions must stay as it is.

`ApplySchema` picks the markup from `odata:type`. It knows `action`, it knows `singleton` above Version3, and everything else goes to `WriteEntitySet` with false. So an item that says `function` is handled as a table, although its author has an operation in mind. The doc comment says as much: any other value writes an entity set. The value is not rejected, it is simply misread.

The workaround is to declare the operation as `action`, and that says something untrue. In OData an action may have side effects and is invoked with POST, while a function promises none and is invoked with GET. Client generators and reporting tools read the metadata to decide which operations they may call freely. A lookup published as an action is therefore either ignored by such tools or called the wrong way.

The data a function needs is the same as an action's: a name in `odata:action`, the parallel `odata:pname`, `odata:prequired` and `odata:pmode` lists, and outputs that become a collection return type. For that reason I extend `WriteAction` with an `isFunction` argument instead of writing a second method. A separate `WriteFunction` would repeat the parameter loop and the output type only to differ in a few words of markup, and the two copies could then drift apart. The method is private, so its signature is free to change, and the writer is still created through its parameterless constructor, as `OutputKeyword` does today.

The markup depends on the version. From version 4 on, the schema needs a `Function` element in place of `Action`, and the container needs a `FunctionImport` whose reference attribute is `Function`. The present code takes the import element's name from `GetImportElementName()`. I expect that to return the action form for version 4, since it sits beside a hard-coded `Action` attribute, so for functions I write `FunctionImport` directly. Actions keep calling the helper, which avoids touching a member that other writers probably share.

Before version 4 there is one kind of import element for both, so the name from the helper stays and an attribute has to carry the difference. Version 3 has `IsSideEffecting`, which defaults to true, so a function must say false. Version 2 has no such attribute; there a service operation states its verb through `m:HttpMethod`, and GET is the right value. I compare with `ResponseWriterBase.Version3` for equality, so every other version below 4 gets the older form. The `m` prefix has to be bound in that layout; the class probably uses it already for other attributes in the container, and the test should confirm that by parsing the document.

The awkward case is a function with no output parameters. The specification requires a function to have a return type, so a `Function` element without one makes the whole document invalid, and strict clients then reject all of it, not just that entry. Dropping the item silently would hide it from its author. I describe it as an action instead, which is valid without a return type and the more cautious claim. `ApplySchema` already behaves in a similar spirit when it downgrades a singleton on older versions. The `writeFunction` flag combines `isFunction` with a non-empty `outputs`, and it applies to all versions, so the older layouts fall back the same way.

Take an item with `odata:action` Calc in container Shop, one input and one output, at version 4. As `action` it gives an import with `Name="Calc" Action="Shop.Calc"` and a schema element `<Action Name="Calc" IsBound="false">` returning `Collection(Shop.CalcOutput)`. As `function` today it goes to `WriteEntitySet` and none of that appears. With the change it gives `<FunctionImport Name="Calc" Function="Shop.Calc" />` and `<Function Name="Calc" IsBound="false">`, closed by `</Function>`, with the same return type.

The same item at Version3 goes into the container as an import element whose attributes read `Name="Calc" IsSideEffecting="false" ReturnType="Collection(Shop.CalcOutput)"`. On an older version the middle attribute is `m:HttpMethod="GET"`. For an action the middle attribute is absent, so the string built there is what it is now. Each new attribute ends in a space, because `ReturnType` is appended straight after it.

One visible consequence deserves mention: an item that carries `function` today and also has column lists is published as an entity set, and it will stop being one. That is the purpose of the request, and the comparison is exact and case-sensitive like the ones for `action` and `singleton`, so no other value changes meaning. A function with no `odata:pname` values writes nothing, the rule that already holds for actions.

Tests should run one operation through version 4, Version3 and an older version, once as `action` and once as `function`. The action output should match the present text exactly. The function output should parse as XML and carry the elements and attributes above. A further case should give a function only input parameters and check that it comes out identical to the action.

@@ -1,8 +1,8 @@
 /*
  * Builds an OData metadata (EDMX) document whose layout depends on ProtocolVersion: Version4 and
  * above, Version3, and all other versions each get their own root and namespaces. The header is
- * written once, on the first ApplySchema or FinishResponse. Each ApplySchema item becomes either
- * an action or an entity set or singleton. Its type markup goes into Output straight away, while
+ * written once, on the first ApplySchema or FinishResponse. Each ApplySchema item becomes an
+ * action, function, entity set or singleton. Its type markup goes into Output straight away, while
  * its container entry is appended to containerEntries. FinishResponse emits those entries inside
  * EntityContainer and then closes the Schema and the root. Column and parameter details arrive as
  * parallel attribute lists on the item, read by the same index.
@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// odata:type selects the markup. action writes an action, and singleton writes a singleton
-        /// only above Version3. Any other value, a missing one, or singleton on older versions
-        /// writes an entity set.
+        /// odata:type selects the markup. action writes an action, function writes a function, and
+        /// singleton writes a singleton only above Version3. Any other value, a missing one, or
+        /// singleton on older versions writes an entity set.
         /// </summary>
         public override void ApplySchema(RequestContext context, AttributeItem item)
         {
@@ -51,7 +51,11 @@
             string type = item.GetAttrValue("odata:type");
             if (type != null && type.Equals("action"))
             {
-                this.WriteAction(context, item);
+                this.WriteAction(context, item, false);
+            }
+            else if (type != null && type.Equals("function"))
+            {
+                this.WriteAction(context, item, true);
             }
             else if (type != null && type.Equals("singleton") && this.ProtocolVersion > ResponseWriterBase.Version3)
             {
@@ -260,12 +264,14 @@
         }
 
         /// <summary>
-        /// Writes one action. Parameters come from the parallel odata:pname, odata:prequired and
-        /// odata:pmode lists. Input parameters become string Parameter lines, marked Nullable false
-        /// when required is true; output parameters are collected; any other mode is skipped. With
-        /// no odata:pname values, nothing is written.
-        /// </summary>
-        private void WriteAction(RequestContext context, AttributeItem item)
+        /// Writes one action, or one function when isFunction is true; odata:action names either.
+        /// Parameters come from the parallel odata:pname, odata:prequired and odata:pmode lists.
+        /// Input parameters become string Parameter lines, marked Nullable false when required is
+        /// true; output parameters are collected; any other mode is skipped. With no odata:pname
+        /// values, nothing is written. A function without output parameters is written as an
+        /// action, because a function must have a return type.
+        /// </summary>
+        private void WriteAction(RequestContext context, AttributeItem item, bool isFunction)
         {
             ObjectList parameterNames = item.FindValues("odata:pname", false);
             string action = item.GetAttrValue("odata:action");
@@ -311,12 +317,26 @@
                 complexType.Append(ResponseWriterBase.QuadIndent + "</ComplexType>\r\n");
                 Output.Append(complexType.ToString());
             }
+            bool writeFunction = isFunction && outputs.GetCount() > 0;
             // Before version 4, the parameters and return type sit inside the import element in
-            // the container. From version 4 on, the container only references the action, and a
-            // separate Action element in the schema holds them.
+            // the container. From version 4 on, the container only references the action or
+            // function, and a separate Action or Function element in the schema holds them.
             if (this.ProtocolVersion < 4d)
             {
                 containerEntries = containerEntries + ResponseWriterBase.QuadIndent + "<" + this.GetImportElementName() + " Name=\"" + action + "\" ";
+                if (writeFunction)
+                {
+                    // Actions and functions share the import element here. Version3 tells them
+                    // apart by IsSideEffecting, older versions by the HTTP method.
+                    if (this.ProtocolVersion == ResponseWriterBase.Version3)
+                    {
+                        containerEntries += "IsSideEffecting=\"false\" ";
+                    }
+                    else
+                    {
+                        containerEntries += "m:HttpMethod=\"GET\" ";
+                    }
+                }
                 if (outputs.GetCount() > 0)
                 {
                     containerEntries = containerEntries + "ReturnType=\"Collection(" + base.ContainerName + "." + action + "Output)\"";
@@ -327,16 +347,18 @@
             }
             else
             {
-                containerEntries = containerEntries + ResponseWriterBase.QuadIndent + "<" + this.GetImportElementName() + " Name=\"" + action +
-                    "\" Action=\"" + base.ContainerName + "." + action + "\" />\r\n";
+                string elementName = writeFunction ? "Function" : "Action";
+                string importName = writeFunction ? "FunctionImport" : this.GetImportElementName();
+                containerEntries = containerEntries + ResponseWriterBase.QuadIndent + "<" + importName + " Name=\"" + action +
+                    "\" " + elementName + "=\"" + base.ContainerName + "." + action + "\" />\r\n";
                 TextBuilder actionElement = new TextBuilder();
-                actionElement.Append(ResponseWriterBase.QuadIndent + "<Action Name=\"" + action + "\" IsBound=\"false\">\r\n");
+                actionElement.Append(ResponseWriterBase.QuadIndent + "<" + elementName + " Name=\"" + action + "\" IsBound=\"false\">\r\n");
                 actionElement.Append(parameters.ToString());
                 if (outputs.GetCount() > 0)
                 {
                     actionElement.Append(ResponseWriterBase.QuintIndent + "<ReturnType Type=\"Collection(" + base.ContainerName + "." + action + "Output)\" />\r\n");
                 }
-                actionElement.Append(ResponseWriterBase.QuadIndent + "</Action>\r\n");
+                actionElement.Append(ResponseWriterBase.QuadIndent + "</" + elementName + ">\r\n");
                 Output.Append(actionElement.ToString());
             }
         }
